Anything that needs an object of the built GUI has to spell out its full path, and a path that leads nowhere only yields a null, which fails later without saying which part was wrong. Rooms are harder still: the button and picture names sit in two separate arrays, and the folders and lock marks around them must be retyped by whoever looks. Please offer a public way to get a GUI object by path, and a room's button, picture or lock mark by either of the room's names. A failed lookup should say what is missing and which names exist. The built hierarchy must stay as it is.

The GUI is a tree of named objects, and the names are the contract: menus and tests reach things by path from the root. The building side knows every one of those paths, yet all it offers to anyone else is two arrays, RoomButtons and RoomPictures. Everything around those names, such as the LevelSelect/Background_Bounce prefix and the Locks/Locked suffix, exists only as string literals inside the loop that creates the rooms.

The tests show the effect. They keep a small path helper of their own, and they assemble the path of a lock mark from the same prefix, a picture name and the same suffix. If the prefix ever changes in the loop, those strings still compile and simply stop matching.

The second half of the problem is how a mismatch shows itself. The lines that wire up the grown-ups panel read gui.transform.Find("Intro/GrownUps").gameObject, and the promotion panel is hidden through promo.transform.Find("Panel").gameObject. When a path has no match, Find gives null and the .gameObject after it throws a NullReferenceException. That exception names neither the path nor the step that failed, so with a path four steps deep one has to walk the tree by hand to learn which step was wrong.

So I want one lookup that walks the path step by step and knows how far it got. A public Find(root, path) splits on the slash, looks up each name in the object reached so far, and returns the GameObject at the end. If a step is missing it throws an ArgumentException with the missing name, the part of the path already reached, the whole path asked for, and the names the last object does have.

Take the path "Intro/GrownUp" with the final s forgotten, on a root named GUI. With the present pattern the result is a null and then a bare NullReferenceException. With the new lookup the first step succeeds, the second does not, and the message begins: No "GrownUp" in GUI/Intro for the path "Intro/GrownUp". After it come the children of Intro in quotes, where the correct spelling should stand out at once. If the object reached has no children, the message says so instead of printing an empty pair of quotes.

Walking in steps rather than passing the whole path to Transform.Find is what makes the message possible, since the engine call only answers yes or no for the complete path. For a path that exists I expect the same object either way, with one theoretical exception. If two siblings share a name, the walk commits to the first one it is given. The helper that builds the tree only adds objects that are not there yet, so it should not produce such twins itself.

For rooms I want the caller to pass a name and nothing else. A room has two names, one in RoomButtons and one in RoomPictures, and the building loop pairs them by position. The lookups therefore accept either name. RoomIndex searches the buttons first, then the pictures, and the index it finds picks the entry from whichever array is needed. No name occurs in both arrays, so the order of the search never decides the answer.

As an example, "Floor2 Left" is at index 3 of RoomButtons, and index 3 of RoomPictures is "Mene". FindRoomPicture(gui, "Floor2 Left") therefore looks up LevelSelect/Background_Bounce/Mene, and FindRoomPicture(gui, "Mene") looks up the same path. FindRoomLock with locked set to true goes on from that picture to Locks/Locked, and with false to Locks/Unlocked. Today a caller who holds the button's name has to search one array and index the other before a path can even be put together.

An unknown room such as "Menee" never reaches the tree. RoomIndex throws an ArgumentException that quotes the name and lists all seven buttons and all seven pictures. The comparison is exact, including case and the space in the button names, because the object names themselves are matched that way and a looser rule here would only hide a mistake.

I considered taking an integer index instead of a name. It would be a little shorter, but callers naturally hold names: the tests already iterate over RoomPictures. A bare 3 in a test also says nothing to a reader. I also considered making only the path prefixes public, but that leaves the joining of strings and the silent null exactly where they are now.

The prefixes and the two lock suffixes become private constants, used both by the loop that creates the rooms and by the lookups that find them. That is the part that keeps the two from drifting apart. The constants carry the same text as the present literals, and the calls that add the button, the picture and the two marks keep their order and components, so the hierarchy comes out identical.

The three existing lookups, for the promotion panel, the grown-ups button and the object to hide, move to the new Find as well. For the paths they use they get the same objects as now, so nothing changes while the tree is built correctly. If someone later renames one of those objects, the build stops with a message that points at the step, not with an anonymous null. Find returns a GameObject, not a Transform, because all three places want exactly that, and a caller who needs a component can ask the GameObject for it.

There are limits I accept. Find needs a real root: the adding helper may start from nothing because it can create a top-level object, while a lookup has nothing to search without one. Inactive objects have to be found too, since the level selection is probably hidden after it is built; the child lookup by name does not depend on the active state, and the existing tests rely on that already. RoomButtons and RoomPictures stay public with the same contents, and Build keeps its signature, so present callers need no change.

A test should pin down a few things. For every index, looking up a picture by its button name and by its picture name must give the same object, and that object must carry the picture name. The two lock lookups must return different objects, named Locked and Unlocked. A misspelt last step must throw an ArgumentException whose message contains the wrong name, the parent reached and one correct sibling. A misspelt first step deserves its own case, because there the reached part is only the root's name. Finally, an unknown room name must throw with the known names listed.

@@ -10,6 +10,12 @@
 {
 	public static readonly string[] RoomButtons = { "Floor1 Outside", "Floor1 Left", "Floor1 Right", "Floor2 Left", "Floor2 Right", "Floor3 Left", "Floor3 Right" };
 	public static readonly string[] RoomPictures = { "Laukas", "Arklides", "Kalejimas", "Mene", "Virtuve", "Miegamasis", "Kareivines" };
+
+	// Where the rooms' buttons and pictures sit under the GUI root, and the two lock marks under each picture.
+	const string RoomButtonsPath = "LevelSelect/Background_Bounce/SelectionParent/";
+	const string RoomPicturesPath = "LevelSelect/Background_Bounce/";
+	const string LockedPath = "Locks/Locked";
+	const string UnlockedPath = "Locks/Unlocked";
 
 	public static void Build()
 	{
@@ -66,11 +72,11 @@
 		Add(gui, "LevelSelect/Back", typeof(Button));
 		for (int i = 0; i < RoomButtons.Length; i++)
 		{
-			Add(gui, "LevelSelect/Background_Bounce/SelectionParent/" + RoomButtons[i], typeof(LevelSelectPollygonButton));
-			GameObject picture = Add(gui, "LevelSelect/Background_Bounce/" + RoomPictures[i], typeof(Animation));
+			Add(gui, RoomButtonsPath + RoomButtons[i], typeof(LevelSelectPollygonButton));
+			GameObject picture = Add(gui, RoomPicturesPath + RoomPictures[i], typeof(Animation));
 			picture.GetComponent<Animation>().clip = Clip(RoomPictures[i], 1f, null);
-			Add(picture, "Locks/Locked");
-			Add(picture, "Locks/Unlocked");
+			Add(picture, LockedPath);
+			Add(picture, UnlockedPath);
 		}
 		levelSelect.SetActive(false);
 		gui.AddComponent<LevelSelection>().m_GUI = gui;
@@ -111,7 +117,7 @@
 		Add(promo, "Panel/Right/AppName", typeof(Text));
 		Add(promo, "Panel/Right/ButtonDownload", typeof(Button));
 		Add(promo, "Panel/Right/ButtonClose", typeof(Button));
-		promo.transform.Find("Panel").gameObject.SetActive(false);
+		Find(promo, "Panel").SetActive(false);
 		promo.AddComponent<CrossPromoteVideo>().m_Info = moreApps.m_Info;
 
 		new GameObject("IAP").AddComponent<IAP>();
@@ -149,11 +155,11 @@
 		panel.SetActive(false);
 
 		GrownUps grownUps = root.AddComponent<GrownUps>();
-		grownUps.m_Button = gui.transform.Find("Intro/GrownUps").gameObject;
+		grownUps.m_Button = Find(gui, "Intro/GrownUps");
 		grownUps.m_JsonData = (TextAsset)Resources.Load("GrownUps/shop_GrownUp", typeof(TextAsset));
 		grownUps.m_JsonDataFree = (TextAsset)Resources.Load("GrownUps/shop_GrownUp_Free", typeof(TextAsset));
 		grownUps.m_MailChimp = new GameObject("MailchimpPlugin").AddComponent<MailChimp.MailchimpPlugin>();
-		grownUps.m_ObjectToHide = gui.transform.Find("Intro").gameObject;
+		grownUps.m_ObjectToHide = Find(gui, "Intro");
 	}
 
 	static GameObject Localized(GameObject root, string path, string key)
@@ -161,6 +167,66 @@
 		GameObject text = Add(root, path, typeof(Text), typeof(SmartLocalization.Editor.LocalizedText));
 		text.GetComponent<SmartLocalization.Editor.LocalizedText>().localizedKey = key;
 		return text;
+	}
+
+	// The object at a path under root, active or not. A path that leads nowhere is an error that names the missing step,
+	// how far the path was followed and the names that are there instead.
+	public static GameObject Find(GameObject root, string path)
+	{
+		Transform t = root.transform;
+		string reached = root.name;
+		foreach (string name in path.Split('/'))
+		{
+			Transform child = t.Find(name);
+			if (child == null)
+				throw new ArgumentException("No \"" + name + "\" in " + reached + " for the path \"" + path + "\"; " + Children(t));
+			reached += "/" + name;
+			t = child;
+		}
+		return t.gameObject;
+	}
+
+	// The level selection's button of a room; here and below a room goes by its name in RoomButtons or in RoomPictures.
+	public static GameObject FindRoomButton(GameObject gui, string room)
+	{
+		return Find(gui, RoomButtonsPath + RoomButtons[RoomIndex(room)]);
+	}
+
+	// The level selection's picture of a room.
+	public static GameObject FindRoomPicture(GameObject gui, string room)
+	{
+		return Find(gui, RoomPicturesPath + RoomPictures[RoomIndex(room)]);
+	}
+
+	// The mark on a room's picture that shows it as locked, or the one that shows it as unlocked.
+	public static GameObject FindRoomLock(GameObject gui, string room, bool locked)
+	{
+		return Find(FindRoomPicture(gui, room), locked ? LockedPath : UnlockedPath);
+	}
+
+	// A room's place in RoomButtons and RoomPictures, which list the rooms in the same order.
+	static int RoomIndex(string room)
+	{
+		int index = Array.IndexOf(RoomButtons, room);
+		if (index < 0)
+			index = Array.IndexOf(RoomPictures, room);
+		if (index < 0)
+			throw new ArgumentException("No room \"" + room + "\"; the buttons are " + Quoted(RoomButtons) + ", the pictures are " + Quoted(RoomPictures));
+		return index;
+	}
+
+	// What an object has under it, for the message of a failed lookup.
+	static string Children(Transform parent)
+	{
+		List<string> names = new List<string>();
+		foreach (Transform child in parent)
+			names.Add(child.name);
+		return names.Count > 0 ? "it has " + Quoted(names) : "it has no children";
+	}
+
+	static string Quoted(IEnumerable<string> names)
+	{
+		return "\"" + string.Join("\", \"", names) + "\"";
 	}
 
 	// Adds the objects of a path under root that are not there yet, as RectTransforms, then the components to the last.
